The print-area preview and the page layout each work out the page on their own: paper size with the landscape swap, the 20-unit left strip that A4 and A5 do not get, the inner frame inset by FrameOffset, and the viewport size and centre. The same formulas are written out twice with different variable names, so a change to the frame rules can easily reach only one side. Then the frame the user places no longer matches the layout that is created. Both sides should take their page geometry from one place, with the results they produce today kept unchanged.

The preview handler OnPrintAreaDraw runs on every action draw. It calls Tools.GetPaperSize with false, swaps the tuple parts when Landscape is set and multiplies both by Scale. It then uses the ternary on A4/A5 to pick a strip of 0 or 20, and builds the inner frame at ((FrameOffset + strip)·Scale, FrameOffset·Scale) with width width − (2·FrameOffset + strip)·Scale and height height − 2·FrameOffset·Scale. AddLayout does the same work a second time. It fetches the size with true for the printer Rectangle, fetches it again with false, repeats the swap and the same strip ternary, and builds paperBox at (FrameOffset + strip, FrameOffset − aligmentY). Further down it uses pt1Width, pt1Height and titleBlockWidth again for the viewport centre offset, the viewport Width and Height, and the print window.

The two sides agree today only because the same expressions were typed out twice. They are written in different shapes, one already scaled and one unscaled, and nothing ties them together. This file's job is to make the rectangle the user drags around match the layout that appears afterwards. A second copy of the page rules is the weak spot in that.

I want one small private type inside VdContainer that holds the page geometry of a PrintDef in paper units. It holds the swapped page width and height, the strip width, FrameOffset, and derived values for the inner frame's left, bottom, width, height and right edge. It also holds the downward layout shift (page height minus 297) and the unscaled offset of the viewport centre from the page corner. The constructor does exactly what both sides do now: it calls Tools.GetPaperSize(printDef.PaperFormat.Value, false), swaps for Landscape, and applies the A4/A5 test with 0 or 20. The numbers 297 and 20 become named constants in that type. The preview's 100 × 80 title box gets named constants there as well, because the preview is the only place that uses them.

A few other shapes are possible. A static helper returning a tuple would work, but the callers need seven or eight related values, and Item1 to Item8 would be worse to read than the current inline code. Adding the helper to VdTools would let other classes share it, but VdTools lives elsewhere, and the geometry belongs to how this class previews and builds layouts. A nested private class keeps it next to both callers and out of the public surface and the interface.

I also considered building the geometry once in RegisterOnPrintArea and keeping it in _defObjects. The file's own convention is that overlay handlers read their definition again on every draw. A caller that changes Landscape or Scale on the PrintDef while the action runs sees the change on the next mouse move today, and caching would silently break that. The handler therefore keeps constructing the geometry per draw. The cost is the same GetPaperSize call it already makes.

In the preview, the page rectangle becomes PageWidth·Scale by PageHeight·Scale. The frame is drawn at FrameLeft·Scale, FrameBottom·Scale with FrameWidth·Scale by FrameHeight·Scale. Today the code subtracts already-scaled terms from a scaled width. The new code subtracts first and scales afterwards, which is the same value algebraically. The title box's left edge today is (FrameOffset + strip)·Scale + rect.Width − 100·Scale. Because FrameLeft + FrameWidth is the frame's right edge, that becomes (FrameRight − 100)·Scale, with width 100·Scale and height 80·Scale as before. The matrix pushes and pops stay where they are, and the geometry is still computed before the first push. A missing PaperFormat still throws from .Value before the render's matrix stack is touched.

In AddLayout, the first GetPaperSize call with true and the integer Rectangle for the printer stay as they are, because the printer needs the int tuple values and not doubles. The second fetch, the reassigned pt1Width/pt1Height, aligmentY and titleBlockWidth are replaced by one PrintPageGeometry. paperBox is built from FrameLeft, FrameBottom − LayoutShiftY, FrameWidth and FrameHeight. The viewport offset uses ViewCenterOffsetX and ViewCenterOffsetY times Scale. Viewport Height and Width are FrameHeight·Scale and FrameWidth·Scale. The print window grows paperBox's bounding box back by FrameLeft on the left, FrameBottom at the bottom and FrameOffset on the right and top. That is the same as (FrameOffset + strip), FrameOffset, FrameOffset today. The cast (EPaperFormat)printDef.PaperFormat in the second fetch becomes .Value inside the geometry. Both throw InvalidOperationException for a null format, and in AddLayout the earlier .Value call with true would throw first anyway.

Here is a concrete case: page width 420, height 297, FrameOffset 10, a format other than A4/A5 (strip 20), Scale 2. The preview today draws the page at 840 × 594. It draws the frame at x = (10 + 20)·2 = 60, y = 20, with width 840 − 40·2 = 760 and height 594 − 20·2 = 554. With the shared geometry, FrameLeft is 30, FrameWidth is 420 − 40 = 380 and FrameHeight is 277, which scaled gives 60, 20, 760 and 554. The title box today starts at 60 + 760 − 200 = 620. FrameRight is 30 + 380 = 410, so (410 − 100)·2 = 620. Both give 620.

For the same case, AddLayout today places paperBox at (30, 10 − 0) with size 380 × 277, because 297 − 297 gives no shift. The viewport is 760 × 554, and the print window runs from (0, 0) to (420, 297). The viewport centre offset is ((420 − 20)/2 + 20)·2 = 440 by 297/2·2 = 297. The existing comment in AddLayout claims 420 for the x part of this very example, which is wrong. Since I rewrite that comment anyway, it gets the correct 440. With a portrait height of 420 instead, LayoutShiftY is 123 and paperBox's y is 10 − 123 = −113, exactly as aligmentY gives now.

There is one numerical subtlety. The preview now scales after subtracting rather than before. With the integral page sizes the int tuple implies and typical offsets and scales, both orders give the same double. For odd scales the two could differ in the last bit, and that is invisible in a drawn rectangle. AddLayout already scaled after subtracting, so the frame formulas on both sides now have literally the same shape, which is the point.

Nothing public changes. The PrintDef properties read are the same: PaperFormat, Landscape, FrameOffset and Scale, plus TitleBlock and TitleBlockFilePath, which remain read directly. RegisterOnPrintArea and DeregisterOnPrintArea are untouched. The title-block clipping outline still uses paperBox.BoundingBox and the real inserted block size, so only the preview uses the 100 × 80 constants. Callers construct VdContainer from a vdDocument and call the interface methods, and none of that surface moves. The header comment gains a sentence saying that preview and layout share one page geometry, and the comments next to the rewritten expressions are reworded to point at it.

A test should pin down the layout side, since the preview only draws into a render. For a landscape A3 definition with FrameOffset 10 and Scale 2 on a fresh document, it should check the paperBox bounding box among the new layout's entities, the viewport Width and Height, and printer.PrintWindow against the values worked out above. The same checks with an A4 definition should show the zero strip. A second case with a portrait format taller than 297 should check that the frame's y is FrameOffset minus the height difference. A null PaperFormat should still raise InvalidOperationException from AddLayout.

@@ -6,7 +6,8 @@
  * method unsubscribes it. The edit commands resolve their selection from the grip selection when
  * none is passed, with OnGripSelectionModified detached during that lookup. AppendVertex stores
  * its state in _defObjects as well, so its preview handler can draw a rubber-band line while the
- * user picks points.
+ * user picks points. The print-area preview and AddLayout derive page, strip and inner frame from
+ * one shared page geometry, so the frame the user places is the frame the layout receives.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -326,19 +327,17 @@
    {
       var ctrl_subject = action as BaseAction;
 
-      // The tuple's two parts are swapped for landscape and then multiplied by Scale.
-      var size = Tools.GetPaperSize(_defObjects.PrintDef.PaperFormat.Value, false);
-      var width = (_defObjects.PrintDef.Landscape ? size.Item2 : size.Item1) * _defObjects.PrintDef.Scale;
-      var height = (_defObjects.PrintDef.Landscape ? size.Item1 : size.Item2) * _defObjects.PrintDef.Scale;
-
-      var pageRect = new vdRect(_vdDocument, new gPoint(), width, height, 0);
+      // The geometry is built from the definition on every draw, so changes to PrintDef while the
+      // action runs show up on the next draw. It is in paper units and multiplied by Scale here.
+      var geometry = new PrintPageGeometry(_defObjects.PrintDef);
+      var scale = _defObjects.PrintDef.Scale;
+
+      var pageRect = new vdRect(_vdDocument, new gPoint(), geometry.PageWidth * scale, geometry.PageHeight * scale, 0);
       VdTools.SetDefaultTempProperties(pageRect, _lastColors["ForegroundColor"], _vdDocument);
 
-      // A4 and A5 reserve no strip; other formats reserve 20 units on the left. Example: width
-      // 420, FrameOffset 10, Scale 1, A3 gives an inner frame at x = 30 with width 420 − (20 + 20)
-      // = 380.
-      var titleBlockWidth = _defObjects.PrintDef.PaperFormat is EPaperFormat.A4 or EPaperFormat.A5 ? 0 : 20;
-      var rect = new vdRect(_vdDocument, new gPoint(0 + (_defObjects.PrintDef.FrameOffset + titleBlockWidth) * _defObjects.PrintDef.Scale, 0 + _defObjects.PrintDef.FrameOffset * _defObjects.PrintDef.Scale), width - (2 * _defObjects.PrintDef.FrameOffset + titleBlockWidth) * _defObjects.PrintDef.Scale, height - (2 * _defObjects.PrintDef.FrameOffset) * _defObjects.PrintDef.Scale, 0);
+      // The inner frame is the same one AddLayout creates, scaled. Example: width 420,
+      // FrameOffset 10, Scale 1, A3 gives an inner frame at x = 30 with width 420 − (20 + 20) = 380.
+      var rect = new vdRect(_vdDocument, new gPoint(geometry.FrameLeft * scale, geometry.FrameBottom * scale), geometry.FrameWidth * scale, geometry.FrameHeight * scale, 0);
       VdTools.SetDefaultTempProperties(rect, _lastColors["ForegroundColor"], _vdDocument);
 
       // The translation moves the page origin to the action's OrthoPoint in view coordinates.
@@ -357,15 +356,77 @@
       if (_defObjects.PrintDef.TitleBlock)
       {
          // The title box is 100 × 80 scaled units and sits in the lower right corner of the inner
-         // frame, its left edge at the frame's left edge plus rect.Width minus 100·Scale.
+         // frame, its left edge 100 units left of the frame's right edge.
          vdFigure titleBox = new vdRect(_vdDocument,
-            new gPoint(0 + (_defObjects.PrintDef.FrameOffset + titleBlockWidth) * _defObjects.PrintDef.Scale + rect.Width - 100 * _defObjects.PrintDef.Scale, 0 + _defObjects.PrintDef.FrameOffset * _defObjects.PrintDef.Scale), 100 * _defObjects.PrintDef.Scale, 80 * _defObjects.PrintDef.Scale, 0);
+            new gPoint((geometry.FrameRight - PrintPageGeometry.PreviewTitleBoxWidth) * scale, geometry.FrameBottom * scale), PrintPageGeometry.PreviewTitleBoxWidth * scale, PrintPageGeometry.PreviewTitleBoxHeight * scale, 0);
          VdTools.SetDefaultTempProperties(titleBox, _lastColors["ForegroundColor"], _vdDocument);
          titleBox.Draw(ctrl_subject.Render);
       }
 
       ctrl_subject.Render.PopMatrix();
       ctrl_subject.Render.PopMatrix();
+   }
+
+   /// <summary>
+   /// Seitengeometrie eines Druckformats in Papiereinheiten ohne Maßstab
+   /// </summary>
+   /// <remarks>
+   /// Used by the print-area preview and by AddLayout so that both derive page, strip and inner
+   /// frame from the same formulas. Callers multiply by PrintDef.Scale where model units are needed.
+   /// </remarks>
+   private sealed class PrintPageGeometry
+   {
+      /// <summary>Breite des Titelfelds in der Vorschau</summary>
+      public const double PreviewTitleBoxWidth = 100;
+
+      /// <summary>Höhe des Titelfelds in der Vorschau</summary>
+      public const double PreviewTitleBoxHeight = 80;
+
+      // Page height that needs no downward shift of the frame in the layout.
+      private const double ReferencePageHeight = 297;
+
+      // Strip reserved on the left of the inner frame for formats other than A4 and A5.
+      private const double StripWidth = 20;
+
+      public PrintPageGeometry(PrintDef printDef)
+      {
+         // The size is fetched with false, as for every frame calculation; Value throws when no
+         // paper format is set. The tuple's two parts are swapped for landscape.
+         var size = Tools.GetPaperSize(printDef.PaperFormat.Value, false);
+         PageWidth = printDef.Landscape ? size.Item2 : size.Item1;
+         PageHeight = printDef.Landscape ? size.Item1 : size.Item2;
+         TitleBlockWidth = printDef.PaperFormat is EPaperFormat.A4 or EPaperFormat.A5 ? 0 : StripWidth;
+         FrameOffset = printDef.FrameOffset;
+      }
+
+      public double PageWidth { get; }
+
+      public double PageHeight { get; }
+
+      public double TitleBlockWidth { get; }
+
+      public double FrameOffset { get; }
+
+      // The inner frame keeps FrameOffset on every side and additionally the strip on the left.
+      public double FrameLeft => FrameOffset + TitleBlockWidth;
+
+      public double FrameBottom => FrameOffset;
+
+      public double FrameWidth => PageWidth - (2 * FrameOffset + TitleBlockWidth);
+
+      public double FrameHeight => PageHeight - 2 * FrameOffset;
+
+      public double FrameRight => FrameLeft + FrameWidth;
+
+      // Downward shift of the frame in the layout. Example: a portrait height of 420 gives 123,
+      // a height of 297 gives 0.
+      public double LayoutShiftY => PageHeight - ReferencePageHeight;
+
+      // Offset of the viewport centre from the page's lower left corner. Example: width 420,
+      // strip 20 and height 297 give (220, 148.5) before scaling.
+      public double ViewCenterOffsetX => (PageWidth - TitleBlockWidth) / 2.0 + TitleBlockWidth;
+
+      public double ViewCenterOffsetY => PageHeight / 2.0;
    }
 
    #endregion
@@ -387,21 +448,17 @@
       
       vdPrint printer = layout.Printer;
       printer.PrinterName = ".pdf";
-      // With true the size is used for the printer's integer Rectangle; it is fetched again with
-      // false for the frame geometry below.
+      // With true the size is used for the printer's integer Rectangle; the frame geometry below
+      // comes from the same page geometry the print-area preview draws, which fetches it with false.
       var paperSize = Tools.GetPaperSize(printDef.PaperFormat.Value, true);
       var pt1Width = printDef.Landscape ? paperSize.Item2 : paperSize.Item1;
       var pt1Height = printDef.Landscape ? paperSize.Item1 : paperSize.Item2;
       printer.paperSize = new Rectangle(0, 0, pt1Width, pt1Height);
       printer.PrintScale = new PrinterScale(1.0, 1.0);
-      paperSize = Tools.GetPaperSize((EPaperFormat)printDef.PaperFormat, false);
-      pt1Width = printDef.Landscape ? paperSize.Item2 : paperSize.Item1;
-      pt1Height = printDef.Landscape ? paperSize.Item1 : paperSize.Item2;
+      var geometry = new PrintPageGeometry(printDef);
       // The frame is shifted down by the page height minus 297. Example: a portrait height of 420
       // gives 123, so the frame's y is FrameOffset − 123, while a height of 297 gives no shift.
-      var aligmentY = pt1Height - 297;
-      var titleBlockWidth = printDef.PaperFormat is EPaperFormat.A4 or EPaperFormat.A5 ? 0 : 20;
-      vdRect paperBox = new vdRect(_vdDocument, new gPoint(printDef.FrameOffset + titleBlockWidth, printDef.FrameOffset - aligmentY), pt1Width - (2 * printDef.FrameOffset + titleBlockWidth), pt1Height - (2 * printDef.FrameOffset), 0);
+      vdRect paperBox = new vdRect(_vdDocument, new gPoint(geometry.FrameLeft, geometry.FrameBottom - geometry.LayoutShiftY), geometry.FrameWidth, geometry.FrameHeight, 0);
 
       layout.Entities.AddItem(paperBox);
 
@@ -443,14 +500,14 @@
       viewport.ClipObj = clippingPolyline;
       // The insertion point is converted user → world → view, then shifted by half the usable
       // width plus the strip, and by half the height, both scaled. Example: width 420, strip 20,
-      // height 297, Scale 2 give an offset of (420, 297).
+      // height 297, Scale 2 give an offset of (440, 297).
       var mspace= _vdDocument.Model.User2WorldMatrix.Transform(printDef.InsertionPoint);
       var vspace= _vdDocument.Model.World2ViewMatrix.Transform(mspace);
-      vspace += new gPoint((((pt1Width - titleBlockWidth) / 2.0) + titleBlockWidth) * printDef.Scale, pt1Height / 2.0 * printDef.Scale);
+      vspace += new gPoint(geometry.ViewCenterOffsetX * printDef.Scale, geometry.ViewCenterOffsetY * printDef.Scale);
       viewport.ViewCenter = vspace;
       viewport.ViewSize = _vdDocument.Model.ViewSize;
-      viewport.Height = (pt1Height - (2 * printDef.FrameOffset)) * printDef.Scale;
-      viewport.Width = (pt1Width - 2 * printDef.FrameOffset - titleBlockWidth) * printDef.Scale;
+      viewport.Height = geometry.FrameHeight * printDef.Scale;
+      viewport.Width = geometry.FrameWidth * printDef.Scale;
       viewport.World2ViewMatrix= new Matrix(_vdDocument.Model.World2ViewMatrix);
       viewport.Center = new gPoint();
       layout.Entities.AddItem(viewport);
@@ -461,8 +518,8 @@
       // The print window is the frame grown back by FrameOffset on every side and by the strip on
       // the left, which gives the full page in layout coordinates.
       printer.PrintWindow = new Box( 
-         new gPoint(paperBox.BoundingBox.Min.x - (printDef.FrameOffset + titleBlockWidth), paperBox.BoundingBox.Min.y - printDef.FrameOffset), 
-         new gPoint(paperBox.BoundingBox.Max.x + printDef.FrameOffset, paperBox.BoundingBox.Max.y + printDef.FrameOffset));
+         new gPoint(paperBox.BoundingBox.Min.x - geometry.FrameLeft, paperBox.BoundingBox.Min.y - geometry.FrameBottom), 
+         new gPoint(paperBox.BoundingBox.Max.x + geometry.FrameOffset, paperBox.BoundingBox.Max.y + geometry.FrameOffset));
       // Only the polyline outline is flagged Deleted after being assigned as ClipObj; the paperBox
       // stays among the layout's entities.
       if (clippingPolyline is vdPolyline) clippingPolyline.Deleted = true;
